The character selection screen copes badly with bad launch parameters. A malformed key:value pair vanishes silently, an unknown difficulty level goes unnoticed, and back does nothing without explanation when no region contains the level. Worst, a missing or non-integer energy value only shows up as an exception after the energy step has finished and the dungeon start is queued.

Each of these should be reported in the Unity console with the offending value. A bad energy value must no longer throw there: the dungeon start carries on and only the tracking entry is dropped. Valid parameters should behave as they do now.

The serious fault is in __playDone. Both branches first queue the dungeon start, through addActionDungeonStart or addActionDungeonSpecialStart, and then call TrackRuneEcoSpent with int.Parse(mEnergy) in the last argument. If mEnergy is empty or not an integer, the parse throws once the start is already queued. An analytics figure is therefore able to blow up the callback at the worst moment, and the FormatException says nothing about which dungeon or which parameter is at fault.

The cause lies earlier, in configure. A pair that does not split into exactly two parts is skipped with no message, and nothing looks at the values once the loop is over. The existing comment even states the dependency, that configure must have received an energy value, but no code checks it. __back has a similar gap: when getRegionWithLevel returns null in either branch, nothing happens, so a wrong level sku looks like a dead button.

I want to report problems where the parameters arrive and also make the late step safe. Checking only in configure would leave the throw in place, and guarding only the tracking would hide the cause until the player presses Start. Refusing to start when the energy is bad is tempting, but today the start is already queued when the parse fails, so a refusal could block a dungeon that probably still launches. Treating the cost as zero is worse, because tracking would then record a false balance. Dropping that one entry and saying so is the honest result.

The two tracking calls differ only in the eWhere value, so I move them into one helper, __trackEnergySpent, which takes that value. It uses int.TryParse, which accepts the same integer strings as int.Parse and returns false for the rest, including values too large for an int. The balance is still read after the start is queued, as now, and the arguments keep their order. I read the balance into a local once rather than twice, which gives the same numbers provided getCurrency is a plain read, as it probably is.

Take energy "6" with a current balance of 14. The present lines pass 14 and 14 + 6 = 20 to tracking, and the new ones pass the same 14 and 20. Now take the parameter "energy:6:0". It splits into three parts, so today it is skipped without a word; if mEnergy is still empty at Start, int.Parse throws after the start is queued. With the new lines configure warns about 'energy:6:0', then logs an error that energy '' is not an integer, and __playDone queues the start, logs that tracking was skipped and returns normally.

Some inputs deserve care so the console does not fill with noise. A trailing semicolon produces an empty piece, which is harmless, so I leave it silent. Unknown keys stay silent too, since a caller may pass extra ones on purpose. The checks after the loop sit inside the branch for non-empty parameters, so a call to configure with its default argument logs nothing new. The difficulty check accepts a sku known to either LevelManager or SpecialDungeonManager, and its message gives the number of holders that will be used, because that count otherwise keeps whatever value it had.

In __back I only add the report. Closing the screen without a target state might leave the game flow out of step with what is displayed, and picking some other map would be a guess. The button still does nothing in that case, but the message names the level sku and says whether a region or a special dungeon region was being searched. The comments that speak of silent skipping and of int.Parse have to follow the new behaviour.

A test should pin down that a valid cost yields the same two balance figures for both the regular and the special branch, and that an empty or "abc" energy still queues the start, makes no tracking call and does not throw. It should also confirm that "levelSku:L1;" gives no malformed-pair warning while "energy:6:0" gives exactly one. LogAssert or a log handler can check the messages, if the project's Unity version offers one.

@@ -137,18 +137,22 @@
 	private void __back()
 	{
 		// A difficulty level known to LevelManager marks a regular dungeon; any other level is
-		// handled as a special dungeon. If no region contains the level, back does nothing.
+		// handled as a special dungeon. If no region contains the level, back only logs an error.
 		if (LevelManager.Instance.existsDifficultyLevel(mDifficultyLevelSku))
 		{
 			LevelManager.TRegion _region = LevelManager.Instance.getRegionWithLevel(mLevelSku);
 			if (_region != null)
 				ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_MAP_DETAIL, () => { __backDone(); }, _region.Sku, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			else
+				Debug.LogError("ScreenCharacterSelection: cannot go back, no region contains level '" + mLevelSku + "'");
 		}
 		else
 		{
 			SpecialDungeonManager.TRegion _region = SpecialDungeonManager.Instance.getRegionWithLevel(mLevelSku);
 			if (_region != null)
 				ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SD_MAP_DETAIL, () => { __backDone(); }, _region.Sku, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+			else
+				Debug.LogError("ScreenCharacterSelection: cannot go back, no special dungeon region contains level '" + mLevelSku + "'");
 		}
 	}
 	private void __backDone()
@@ -187,23 +191,28 @@
 			else
 				ManagerGameFlow.getThis().addActionDungeonStart(mDifficultyLevelSku, false, TutorialManager.Instance.AreTutorialDungeonsEnabled, () => { __playDoneDone(); });
 			
-			// int.Parse needs mEnergy to be an integer string, so configure must have received an
-			// energy value. The last argument adds the cost back to the current balance, e.g. 14
-			// and 6 give 20.
-			TrackingStatesManager.TrackRuneEcoSpent(TrackingStatesManager.eCurrency.PvE_NRG, TrackingStatesManager.eWhere.Dungeon,
-			                                        mDifficultyLevelSku,
-			                                        (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY),
-			                                        (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) + int.Parse(mEnergy));
+			__trackEnergySpent(TrackingStatesManager.eWhere.Dungeon);
 		}
 		else
 		{
 			ManagerGameFlow.getThis().addActionDungeonSpecialStart(mDifficultyLevelSku, false, () => { __playDoneDone(); });
 			
-			TrackingStatesManager.TrackRuneEcoSpent(TrackingStatesManager.eCurrency.PvE_NRG, TrackingStatesManager.eWhere.Special,
-			                                        mDifficultyLevelSku,
-			                                        (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY),
-			                                        (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) + int.Parse(mEnergy));
-		}
+			__trackEnergySpent(TrackingStatesManager.eWhere.Special);
+		}
+	}
+	private void __trackEnergySpent(TrackingStatesManager.eWhere _where)
+	{
+		// The dungeon start is already queued by now, so a cost that is not an integer only drops
+		// the tracking entry instead of throwing out of the callback.
+		int _cost = 0;
+		if (!int.TryParse(mEnergy, out _cost))
+		{
+			Debug.LogError("ScreenCharacterSelection: energy spent on '" + mDifficultyLevelSku + "' not tracked, '" + mEnergy + "' is not an integer");
+			return;
+		}
+		// The last argument adds the cost back to the current balance, e.g. 14 and 6 give 20.
+		int _balance = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY);
+		TrackingStatesManager.TrackRuneEcoSpent(TrackingStatesManager.eCurrency.PvE_NRG, _where, mDifficultyLevelSku, _balance, _balance + _cost);
 	}
 	private void __playDoneDone()
 	{
@@ -328,8 +337,8 @@
 	{
 		__setTitleTID("TID_CREATURE_SELECTION");
 		// Parameters arrive as "key:value" pairs separated by semicolons, e.g.
-		// "levelSku:L1;energy:6". Pairs that do not split into exactly two parts, and unknown
-		// keys, are ignored.
+		// "levelSku:L1;energy:6". Pairs that do not split into exactly two parts are skipped with
+		// a warning, while empty pieces and unknown keys are ignored.
 		if (_params != string.Empty)
 		{
 			string[] _params2 = _params.Split(';');    
@@ -344,7 +353,15 @@
 					else if (_params3[0] == "enemyAvatar") { mEnemyAvatar = _params3[1]; }
 					else if (_params3[0] == "energy") { mEnergy = _params3[1]; }
 				}
-			}
+				else if (s != string.Empty)
+					Debug.LogWarning("ScreenCharacterSelection: skipped malformed parameter '" + s + "', expected key:value");
+			}
+			// Bad values are reported here, where they arrive, and not first when Start is pressed.
+			int _energy = 0;
+			if (!int.TryParse(mEnergy, out _energy))
+				Debug.LogError("ScreenCharacterSelection: energy '" + mEnergy + "' is not an integer");
+			if (string.IsNullOrEmpty(mDifficultyLevelSku) || (!LevelManager.Instance.existsDifficultyLevel(mDifficultyLevelSku) && !SpecialDungeonManager.Instance.existsDifficultyLevel(mDifficultyLevelSku)))
+				Debug.LogError("ScreenCharacterSelection: unknown difficulty level '" + mDifficultyLevelSku + "', number of holders used: " + mNumAllies);
 		}
 		// The scroll list is created before the holders and before the team is loaded, because the
 		// tap callbacks and update depend on it.
